When the pull-request card is open in its dialog, choosing an action that continues in a chat, such as opening the session, sending a review or using a prompt, leaves the dialog covering that chat until the user presses Done. The dialog should go away by itself after those actions. It should stay open for opening GitHub, marking merged or closed, and prompt actions with nothing to send.

OpenPullRequestCardAsync builds the card, hands it onAction untouched, wraps it in a ContentDialog and awaits PageKit.ShowAsync. Nothing between the card and the dialog ever closes the dialog; its only visible way out is the "Done" button. A ContentDialog is modal, so when an action moves the user to a chat, or a caller's handler puts text into a composer, the result lands behind the card. The action has worked, yet it looks as if nothing happened.

I want the fix in this method because it alone owns the dialog. Asking each handler to close it would mean giving handlers a reference they don't have, and every new caller could forget. Instead I wrap whichever handler applies: the caller's onAction if there is one, otherwise ExecuteDefaultAction with the same resolved stores. The wrapper runs the handler and then calls dialog.Hide() if the action leaves the card. Running the handler first means that if it throws, the card is still there. The dialog has to exist before the lambda that captures it, so I create it first and assign Content once the card is built. Title, button and sizes keep their values.

Hiding after every action would be simpler but wrong. OpenGitHub, MarkMerged and MarkClosed don't take the user to a chat, and someone may well want to keep reading the card afterwards. So the decision goes into a small helper, LeavesCard: false for those three, true for OpenSession and SendReview, and for every other kind true only when BotPrompt has text. That last rule should match the handlers, which probably ignore a blank prompt; closing the card when nothing was done would be just as confusing. If a future handler treats a kind differently, the helper has to follow.

Take an OpenSession action. Under the present lines the handler runs and the dialog stays up over the chat until "Done" is pressed. With the new lines LeavesCard gives true, the dialog hides and the awaited ShowAsync should complete. Take an Investigate action whose BotPrompt is "   ": today the dialog stays open, and it still does, because the prompt is blank. With "Look at the failing job" as the prompt it closes.

The comment saying the method completes only after the user dismisses the dialog stops being true, so I reword it: an action can now end the wait too. Any caller awaiting this method may therefore resume earlier than before, which is the point of the change. PageKit.ShowAsync presumably just awaits the dialog's own ShowAsync; that is worth checking, since Hide relies on it. A test should pin LeavesCard for each kind, including a prompt kind with null, whitespace and real text, and a manual pass should confirm that the chat is reachable straight after sending a review and that marking merged leaves the card in place.

@@ -127,19 +127,27 @@
         var activeStore = store ?? GetStore();
         var activeComments = comments ?? GetCommentStore(session.Key);
         // Stores are resolved here and passed on, so the card and this dialog use the same ones.
-        var card = BuildPullRequestCard(session, status, activeStore, activeComments, onAction);
-        card.MinWidth = 520;
-        card.MaxHeight = 640;
+        var handler = onAction ?? (action => ExecuteDefaultAction(session, status, action, activeStore, activeComments));
         // Title shows the number when known, e.g. "Pull Request #42", otherwise just "Pull
         // Request".
         var dialog = new ContentDialog
         {
             Title = status.Number.HasValue ? $"Pull Request #{status.Number.Value}" : "Pull Request",
-            Content = card,
             CloseButtonText = "Done",
             DefaultButton = ContentDialogButton.Close,
         };
-        // Completes only after the user dismisses the dialog.
+        // The dialog is modal, so an action that continues in a chat has to close it; otherwise
+        // the chat stays covered by the card.
+        var card = BuildPullRequestCard(session, status, activeStore, activeComments, action =>
+        {
+            handler(action);
+            if (LeavesCard(action)) dialog.Hide();
+        });
+        card.MinWidth = 520;
+        card.MaxHeight = 640;
+        dialog.Content = card;
+        // Completes once the dialog closes, whether the user dismisses it or an action leaves the
+        // card.
         await PageKit.ShowAsync(root, dialog);
     }
 
@@ -219,6 +227,17 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Whether an action continues in a chat, so that a dialog showing the card should close. A
+    /// prompt action without a prompt does nothing and leaves the card open.
+    /// </summary>
+    private static bool LeavesCard(PullRequestActionItem action) => action.Kind switch
+    {
+        PullRequestQuickAction.OpenGitHub or PullRequestQuickAction.MarkMerged or PullRequestQuickAction.MarkClosed => false,
+        PullRequestQuickAction.OpenSession or PullRequestQuickAction.SendReview => true,
+        _ => !string.IsNullOrWhiteSpace(action.BotPrompt),
+    };
 
     private static void AttachToChat(ChatContext ctx)
     {
